A caller cannot stop one of its own requests, for example when the user leaves a page while a search or upload is still running. The only cancellation the client has is the blanket one it triggers after any failure, and that one also stops every other request in flight on the shared connection. One failing call can therefore make an unrelated screen come back empty. Callers should be able to cancel just their own GET, form post or media upload. A failure should no longer disturb other requests. A post that the caller cancels should report that clearly instead of showing a generic exception text.

Today every public method shares one HttpClient through the singleton. Each of them ends its failure path with `_client.CancelPendingRequests()`. GetStringAsync reaches that line after any exception or a null token. PostAsync and PostMediaFilesAsync reach it after a non-success status, an exception or a null token. The request that failed is already finished at that point, so the call only affects the other requests that happen to be running on the same client. The comment above it in GetStringAsync says as much: it cancels every pending request, not just this one.

That is the real gap. The only form of cancellation the class offers is global and involuntary, and the one thing a caller might want, stopping its own request, does not exist. Suppose the leaderboard is loading while a score is posted, and the score post gets a 500. The leaderboard GET is then cancelled as a side effect. GetStringAsync swallows that and returns null, and the page treats it as "no data". A view model that wants to abandon a search when the user navigates away has no way to do it short of letting it run to the 20 second timeout.

What I want is a CancellationToken that each call can carry, so that cancelling it stops that request only. Once per-request cancellation exists, the blanket CancelPendingRequests on failure has no purpose left, and it would contradict the promise that one request does not disturb another. So the same change drops it from all three failure paths. The failing request still reports its failure exactly as before: null from GetStringAsync, a PostResult with IsOK false and the same ErrorStr from the posts.

GetStringAsync and PostAsync both end in a `params` array, so an optional token cannot be appended after it. I keep the existing signatures as thin overloads that forward CancellationToken.None. I add new overloads that take the token as the second argument, before the params array. I have to check overload resolution against what callers pass today. Calls pass a path plus KeyValuePair values, a path plus a `new[] { ... }` array, or a named `parms` array. A KeyValuePair or an array is not convertible to CancellationToken, so only the old overload applies, and it forwards unchanged. A call with just a path also only fits the old overload in its expanded form. PostMediaFilesAsync has no params array, so there I can simply add `CancellationToken cancellationToken = default(CancellationToken)` as a trailing optional parameter. The existing three-argument call keeps compiling.

An alternative the code itself suggests is to keep CancelPendingRequests and expose a method that calls it on demand. That only moves the problem: it is still global and would stop whatever else is running. Another is to give each call its own HttpClient. That throws away the shared connection and the singleton that the whole class is built around. A token passed down to the HttpClient call is the narrowest tool that does the job.

For the posts, `_client.PostAsync(Uri, HttpContent, CancellationToken)` already exists, so passing the token through is direct. For the GET, the present code uses `_client.GetStringAsync(url)`, and that has no token overload on the HttpClient this project targets. I switch it to `_client.GetAsync(url, cancellationToken)`, inside a using block so the response is disposed. Then I call `response.EnsureSuccessStatusCode()` and read the body with ReadAsStringAsync. EnsureSuccessStatusCode throws on a non-success status just as HttpClient.GetStringAsync did. The surrounding catch turns that into null, so callers see no difference. The doc comment that names HttpClient.GetStringAsync as the source of that exception becomes false, so I rewrite it.

Distinguishing a caller's cancellation from a timeout matters for the posts. The client has a 20 second Timeout, and HttpClient reports a timeout as a cancellation exception too. If I left the catch as it is, a deliberate cancel and a timeout would both put the same exception message into ErrorStr. Inside the catch I check `cancellationToken.IsCancellationRequested`. When it is set, ErrorStr becomes a fixed Dutch message, "Het verzoek werd geannuleerd.", in the style of the other fixed texts. Otherwise ErrorStr stays `ex.Message` as now. With CancellationToken.None that flag is never set, so every existing caller gets exactly the messages it gets today. For GetStringAsync no such split is needed, because it reports every failure as null anyway.

Take two examples. First, PostAsync("ApiActivity/NewScore", ...) with no token gets a 500 while a GetStringAsync for "ApiActivity/ActivityScores" is in flight. Today the post returns IsOK false with ErrorStr "De berichten kunnen niet opgehaald worden omwille van een server fout.", and the GET is cancelled and returns null. With the new lines the post returns the same result, and the GET finishes normally and returns its body. Second, a caller passes a token to the new PostAsync overload and cancels it while the request is running. The new result is IsOK false, JsonResult null and ErrorStr "Het verzoek werd geannuleerd." If the same request times out instead, the token is not cancelled, and ErrorStr is the exception message as before.

The URL construction does not change. With ("q", "a b") the GET still goes to ApiUrl/path?token=1&q=a+b. The form and multipart bodies are built the same way. The token query parameter is untouched, so nothing the server relies on moves.

There are some edge cases to think through. A token that is already cancelled before the call still passes through GetClientTokenAsync, which completes at once, and the HttpClient call then fails straight away. That lands in the catch with the flag set, so the post reports the cancellation message and the GET returns null. The null-token path now just returns without touching the client: null from GetStringAsync, and a PostResult with IsOK false and ErrorStr null from the posts, as the existing comment describes. A null `parms` array passed to PostAsync still makes ToList throw, and its message still ends up in ErrorStr. The token plays no part there, because it is not cancelled.

In PostMediaFilesAsync, cancelling mid-upload stops the multipart send. The media streams opened by GetStream were never disposed by this method before, and that stays as it is. Reading the body with ReadAsStringAsync after the response arrives takes no token. With the default ResponseContentRead behaviour the body is already buffered by then, so cancellation is effectively covered by the send.

The file header says failures cancel all pending requests. That sentence becomes false, so I replace it with one that describes the per-request token and says other requests stay untouched. The comments at the old CancelPendingRequests sites are rewritten or dropped along with the calls. I add `using System.Threading;` for CancellationToken and CancellationToken.None.

A test should pin down a few things. A failing request no longer cancels a concurrent one on the same client. The ActivityRunTests trick of pointing ApiUrl at a path that does not exist gives a convenient failing call next to a working one. Cancelling the token of a running post yields IsOK false with the cancellation message. The same post without a token and with a server error still yields the existing server-error text. GetStringAsync with a cancelled token returns null, and it still returns null on a non-success status now that it goes through EnsureSuccessStatusCode.

@@ -3,9 +3,9 @@
  * created singleton. GetStringAsync issues GET requests with URL-encoded query values and returns
  * the body or null, while PostAsync and PostMediaFilesAsync send form-encoded or multipart bodies
  * and report the outcome in a PostResult. Each call first gets a token from GetClientTokenAsync
- * and appends it as the token query parameter. On failure every method cancels all pending
- * requests on the shared client, which also stops any other request in flight on it at that
- * moment.
+ * and appends it as the token query parameter. Every method also accepts a CancellationToken
+ * that stops only its own request; neither a cancellation nor a failure touches any other
+ * request in flight on the shared client.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuizJeFit.Service
@@ -62,10 +63,20 @@
         }
 
         /// <summary>
+        /// Same as the overload taking a CancellationToken, with a request that cannot be cancelled
+        /// by the caller.
+        /// </summary>
+        public Task<String> GetStringAsync(String pathStr, params KeyValuePair<String, String>[] parms)
+        {
+            return GetStringAsync(pathStr, CancellationToken.None, parms);
+        }
+
+        /// <summary>
         /// Returns the response body, or null when any exception occurs, including a non-success
-        /// status code, which HttpClient.GetStringAsync reports by throwing.
-        /// </summary>
-        public async Task<String> GetStringAsync(String pathStr, params KeyValuePair<String, String>[] parms)
+        /// status code, which EnsureSuccessStatusCode reports by throwing, and a cancellation
+        /// through cancellationToken. Cancelling stops only this request.
+        /// </summary>
+        public async Task<String> GetStringAsync(String pathStr, CancellationToken cancellationToken, params KeyValuePair<String, String>[] parms)
         {
             try
             {
@@ -89,20 +100,32 @@
                         parmsDescr = strWithParms.ToString();
                     }
                     var url = new Uri(String.Format("{0}/{1}?token={2}{3}", ApiUrl, pathStr, token, parmsDescr));
-                    return await _client.GetStringAsync(url);
+                    using (HttpResponseMessage response = await _client.GetAsync(url, cancellationToken))
+                    {
+                        // Throws on a non-success status code, as HttpClient.GetStringAsync did.
+                        response.EnsureSuccessStatusCode();
+                        return await response.Content.ReadAsStringAsync();
+                    }
                 }
             }
             catch (Exception ex)
             {
             }
 
-            // Reached on an exception or a null token, and it cancels every pending request on the
-            // shared client, not just this one.
-            _client.CancelPendingRequests();
+            // Reached on an exception, a cancellation or a null token; other requests on the
+            // shared client keep running.
             return null;
         }
 
-        public async Task<PostResult> PostAsync(String pathStr, params KeyValuePair<String, String>[] parms)
+        public Task<PostResult> PostAsync(String pathStr, params KeyValuePair<String, String>[] parms)
+        {
+            return PostAsync(pathStr, CancellationToken.None, parms);
+        }
+
+        /// <summary>
+        /// Cancelling cancellationToken stops only this request and reports it in ErrorStr.
+        /// </summary>
+        public async Task<PostResult> PostAsync(String pathStr, CancellationToken cancellationToken, params KeyValuePair<String, String>[] parms)
         {
             PostResult result = new PostResult();
 
@@ -117,7 +140,7 @@
                     content.Headers.ContentType.CharSet = "utf-8";
 
                     string urlStr = String.Format("{0}/{1}?token={2}", ApiUrl, pathStr, token);
-                    HttpResponseMessage response = await _client.PostAsync(new Uri(urlStr), content);
+                    HttpResponseMessage response = await _client.PostAsync(new Uri(urlStr), content, cancellationToken);
                     // The body is read before the status check so a successful reply can be handed
                     // back as JSON text; on failure it is dropped and a fixed Dutch message is
                     // used instead.
@@ -136,16 +159,22 @@
             }
             catch (Exception ex)
             {
-                result.ErrorStr = ex.Message;
+                // A cancellation through cancellationToken gets its own message, so that callers can
+                // tell it apart from a timeout, which also ends in a cancellation.
+                result.ErrorStr = cancellationToken.IsCancellationRequested
+                    ? "Het verzoek werd geannuleerd."
+                    : ex.Message;
             }
 
             // Reached on a non-success status, an exception or a null token; in the last case IsOK
-            // stays false and ErrorStr stays null.
-            _client.CancelPendingRequests();
+            // stays false and ErrorStr stays null. Other requests on the shared client keep running.
             return result;
         }
 
-        public async Task<PostResult> PostMediaFilesAsync(String pathStr, KeyValuePair<String, String>[] parms, IList<MediaFile> mediaFiles)
+        /// <summary>
+        /// Cancelling cancellationToken stops only this upload and reports it in ErrorStr.
+        /// </summary>
+        public async Task<PostResult> PostMediaFilesAsync(String pathStr, KeyValuePair<String, String>[] parms, IList<MediaFile> mediaFiles, CancellationToken cancellationToken = default(CancellationToken))
         {
             PostResult result = new PostResult();
 
@@ -172,7 +201,7 @@
                     }
 
                     string urlStr = String.Format("{0}/{1}?token={2}", ApiUrl, pathStr, token);
-                    HttpResponseMessage response = await _client.PostAsync(new Uri(urlStr), content);
+                    HttpResponseMessage response = await _client.PostAsync(new Uri(urlStr), content, cancellationToken);
                     var jsonStr = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
                     {
@@ -188,10 +217,11 @@
             }
             catch (Exception ex)
             {
-                result.ErrorStr = ex.Message;
-            }
-
-            _client.CancelPendingRequests();
+                result.ErrorStr = cancellationToken.IsCancellationRequested
+                    ? "Het verzoek werd geannuleerd."
+                    : ex.Message;
+            }
+
             return result;
         }
 
